On the aspect settings page for dual charts, the chosen orb rule does not survive the page being recreated by the system. The page always comes back with the 2-to-1 button highlighted, whatever the user had picked. The picked rule should still be in force after recreation, and the highlighted button should always match the rule the list is using, including on first opening.

When the page is created, OnCreate builds a new AspectAdapter and then unconditionally grays btn1 and gives btn2to1 the selected colour. Nothing reads savedInstanceState beyond passing it to the base class, so a choice made earlier has no way back in. The existing comment also admits that the highlight is painted without looking at the adapter's IsOrb2. The colours are therefore a guess that is right only as long as the adapter happens to start on the 2-to-1 rule.

Take a user who taps btn1. The handler sets IsOrb2 to false and swaps the colours. If the system then destroys and rebuilds the activity, for instance to reclaim memory, the present lines highlight btn2to1 again over a fresh adapter, and the user's pick is gone. With the choice saved, the bundle holds false, the new adapter gets false, and btn1 comes back highlighted. A user who stays on the 2-to-1 rule has true saved and sees btn2to1 highlighted.

The instance state bundle is the natural place for this, because the choice belongs to one visit to the page. Writing it to preferences would turn it into a lasting setting, which nobody has asked for. I store the value only for dual charts, since single charts have no such choice. When the bundle is absent or lacks the key, the adapter keeps the value it was constructed with. I restore the value before handing the adapter to the list, so the first rows are already built under the right rule and no extra NotifyDataSetChanged is needed.

For the colours I want one routine that derives both from adapter.IsOrb2, used at creation and by both click handlers. Restoring the flag alone would leave the hard-coded highlight contradicting it. The handlers then have to change the flag first and repaint afterwards, while their checks still make a repeated tap do nothing. This also covers first opening. The adapter is constructed with true, which probably means it starts on the 2-to-1 rule, and in that case the page looks exactly as it does now. If it starts with IsOrb2 false, today's page highlights the wrong button and a tap on btn1 is ignored, whereas the derived colours would show btn1 as active from the start. The comment about the start state needs rewriting to match.

A test should open the page for a dual chart, pick btn1, recreate the activity, and check that IsOrb2 is false and btn1 carries the selected colour. The same run with btn2to1 should keep true. A fresh start without a bundle should show colours that agree with the adapter, and recreating the page for a single chart should simply work with no orb value saved. The page is opened from the chart screen by a plain StartActivity call with no extras, so that call needs no change.

@@ -69,6 +69,23 @@
 
 
 
+        const string StateIsOrb2 = "IsOrb2";
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only dual charts offer a choice of orb rule.
+            if (StaticAstroData.IsDualChart) outState.PutBoolean(StateIsOrb2, adapter.IsOrb2);
+        }
+
+        void ShowActiveOrbRule(Button btn1, Button btn2to1)
+        {
+            // Gray marks the rule that is not active.
+            btn1.SetTextColor(adapter.IsOrb2 ? enabledColor : selectColor);
+            btn2to1.SetTextColor(adapter.IsOrb2 ? selectColor : enabledColor);
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -80,14 +97,16 @@
                 Button btn1 = FindViewById<Button>(Resource.Id.btnOrb1to1);
                 Button btn2to1 = FindViewById<Button>(Resource.Id.btnOrb2to1);
 
-                listAspects.Adapter = adapter = new AspectAdapter(this, true);
+                adapter = new AspectAdapter(this, true);
+                // A recreated page takes up the rule that was chosen before.
+                if (savedInstanceState != null)
+                    adapter.IsOrb2 = savedInstanceState.GetBoolean(StateIsOrb2, adapter.IsOrb2);
+                listAspects.Adapter = adapter;
                 btn1.Text = GetString(Resource.String.OrbInfo);
                 btn2to1.Text = OrbInfo;
 
-                // Gray marks the rule that is not active. At start the 2-to-1 button is shown as
-                // active, although the adapter's IsOrb2 value is not set here.
-                btn1.SetTextColor(enabledColor);
-                btn2to1.SetTextColor(selectColor);
+                // The highlight always follows the adapter's IsOrb2 value, also at start.
+                ShowActiveOrbRule(btn1, btn2to1);
 
                 btn1.Click += (a, b) =>
                 {
@@ -95,10 +114,8 @@
                     // redraw.
                     if (adapter.IsOrb2)
                     {
-                        btn1.SetTextColor(selectColor);
-                        btn2to1.SetTextColor(enabledColor);
-
                         adapter.IsOrb2 = false;
+                        ShowActiveOrbRule(btn1, btn2to1);
                         adapter.NotifyDataSetChanged();
                     }
                 };
@@ -108,10 +125,8 @@
 
                     if (!adapter.IsOrb2)
                     {
-                        btn1.SetTextColor(enabledColor);
-                        btn2to1.SetTextColor(selectColor);
-
                         adapter.IsOrb2 = true;
+                        ShowActiveOrbRule(btn1, btn2to1);
                         adapter.NotifyDataSetChanged();
                     }
                 };
